Opening the featured player screen can leave the loading screen up indefinitely. If the server never answers, the game waits until the player presses EXIT, and no error is ever shown. A single failed reply, such as a dropped connection, goes straight to the "try later" popup without trying again. The wait should give up after a set time and show the usual error popup. A failed or timed-out request should be retried a small number of times first. Both the timeout and the retry count should be adjustable in the inspector, and EXIT should keep working as it does now.

Today GetFriendStar creates one WWW request and then yields every frame while Request.isDone is false and WasStopped is false. The only way out before the reply arrives is Menus.SelectedButton becoming "EXIT". A server that accepts the connection but never responds therefore keeps the player on the loading screen forever. There is no message, because the error popup only appears after the loop ends. Separately, when the request finishes with a non-empty Request.error, the code goes straight to Menu.Popup with "Error" and "TryLater", even for a momentary network hiccup.

I want two inspector settings on Game. The first is a timeout in seconds. Zero or less disables it, which keeps today's wait-until-reply behaviour. The second is the number of attempts, and values below 1 count as 1. Public fields fit how this MonoBehaviour is configured, and they let the values be tuned per scene without code changes. I choose defaults of 15 seconds and 2 attempts. The inspector settings are the only new fields.

The wait loop goes inside a for loop over attempts. Each attempt creates a fresh WWW and records Time.realtimeSinceStartup. It then waits as before, but breaks once the elapsed real time passes FriendStarTimeout. I use real time rather than summing Time.deltaTime because menus may run with a changed time scale. A timeout measured in scaled time could stall or stretch under those conditions. After the wait, the attempt loop stops if the request is done with an empty error. It also stops when WasStopped is set, because the for condition checks it. Otherwise it moves on to the next attempt. I do not retry a reply that arrives cleanly but fails the field checks. That is a server answer, not a network failure, and asking again would most likely return the same thing.

Everything after the loop already works off the final Request. When the last attempt times out, Request.isDone is false, so Fields becomes the split of "" with a length of 1. The condition also fails on Request.isDone, so the else branch shows the same error popup as today. A stopped request still skips both branches and only hides the loading screen, because the outer check on WasStopped is untouched. I update the comment above the field parsing to say a timed-out last attempt counts as an error. I also adjust the header comment so it mentions the timeout and retries.

Some edge cases matter. If EXIT is pressed during the first attempt, no second attempt starts. A timed-out WWW is simply dropped and left to finish or fail on its own. Its result is never read because Request points at the newer object. An error that comes back immediately, such as no connection, triggers the retry at once with no pause. That is acceptable for two attempts. Mathf.Max(1, FriendStarAttempts) guarantees the body runs at least once, so Request is never null when Fields is computed.

Take a server that never replies. Today the loading screen stays until EXIT and no popup appears. With the new settings at 15 and 2, the first attempt gives up after just over 15 seconds and a second request starts. That one also gives up after 15 seconds, so "Error" and "TryLater" appear after roughly 30 seconds. Now take a first request that returns an error and a second that returns a valid seven-field reply. Today that shows the popup. With the change it shows the feature menu from the second reply.

The only caller probably starts this with yield return StartCoroutine(GetFriendStar()), so its signature stays the same. The coroutine may now take up to attempts times the timeout before it returns. It still ends exactly once, with Menu.Hid("Loading"). The URL, the "~" reply format and the parsing all stay as they are, so nothing on the server side needs to change.

A test should pin down four things. A request that never completes must produce the error popup after the configured number of timeouts. EXIT during any attempt must produce no popup and no further attempts. A timeout of 0 must wait without limit, as today. An error on the first attempt followed by a good reply must show the feature menu.

@@ -1,8 +1,9 @@
 /*
  * Game coroutines: robots drop in, walk until their health runs out or they pass z -5, and score a
  * penalty on arrival; slot results become gold bars from a reused pool; bulb flares switch on
- * after a delay; a featured player is fetched and shown. WatchSlotResult must be running for a
- * value written to SlotResultPassThrough's layer to start DropGoldBars. RobotWalkOn reads
+ * after a delay; a featured player is fetched, with a timeout and retries, and shown.
+ * WatchSlotResult must be running for a value written to SlotResultPassThrough's layer to start
+ * DropGoldBars. RobotWalkOn reads
  * RobotHealth and PlayRobotLanding and calls Score and ShakeyCam. BulletInfo holds a raycast hit
  * with two vectors.
  */
@@ -10,6 +11,13 @@
 using System.Collections;
 
 public partial class Game : MonoBehaviour {
+	// Seconds of real time to wait for the featured player reply before the attempt counts as
+	// failed. 0 or less waits until the reply arrives or EXIT is pressed.
+	public float FriendStarTimeout = 15;
+	// How many times the featured player is requested before the error popup. Values below 1
+	// count as 1.
+	public int FriendStarAttempts = 2;
+	
 	public IEnumerator RobotWalkOn (Transform Robot, int Index, int WalkType, float DelaySet) {
 		Animator Ani = (Animator)Robot.gameObject.GetComponent("Animator");
 		float StartX = Robot.position.x;
@@ -182,16 +190,26 @@
 	//////////////////////
 	public IEnumerator GetFriendStar () {
 		Menu.LoadingExit(Loc.L("Fetching Star"));
-		WWW Request = new WWW("http://featured.example/System/ShootingShowdown2/FeaturedPlayer.php");
+		WWW Request = null;
 		bool WasStopped = false;
-		// Pressing EXIT ends the wait. A stopped request shows no feature and no error, only hides
-		// the loading screen.
-		while (Request.isDone == false && WasStopped == false) {
-			if (Menus.SelectedButton == "EXIT") WasStopped = true;
-			yield return null;
+		// Each attempt waits up to FriendStarTimeout seconds of real time. A timed out or failed
+		// request is asked again until FriendStarAttempts is used up. A reply that arrives
+		// without error ends the attempts even if its fields turn out to be wrong.
+		for (int Attempt = 0; Attempt < Mathf.Max(1, FriendStarAttempts) && WasStopped == false; Attempt ++) {
+			Request = new WWW("http://featured.example/System/ShootingShowdown2/FeaturedPlayer.php");
+			float StartTime = Time.realtimeSinceStartup;
+			// Pressing EXIT ends the wait and any further attempts. A stopped request shows no
+			// feature and no error, only hides the loading screen.
+			while (Request.isDone == false && WasStopped == false) {
+				if (Menus.SelectedButton == "EXIT") WasStopped = true;
+				if (FriendStarTimeout > 0 && Time.realtimeSinceStartup - StartTime > FriendStarTimeout) break;
+				yield return null;
+			}
+			if (Request.isDone && string.IsNullOrEmpty(Request.error)) break;
 		}
 		// The fields split on "~" are name, rank, win ratio, accuracy, friends, guns and
-		// specialty. A reply without all seven or with a rank that is no int is an error.
+		// specialty. A reply without all seven or with a rank that is no int is an error, and so
+		// is a last attempt that timed out.
 		string[] Fields = System.Text.RegularExpressions.Regex.Split(Request.isDone ? Request.text : "", "~");
 		if (WasStopped == false)
 		if (Request.isDone && string.IsNullOrEmpty(Request.error) && Fields.Length >= 7 && int.TryParse(Fields[1], out _)) {
